When startup fails, the program prints the error and then ends as if all had gone well: a script or scheduler that launches it sees exit code 0. The error text also doesn't say which part of startup was under way, so the reader has to work that out from the stack trace. A failed start should end with a non-zero exit code that differs for each of command line, deploy configuration, upgrades and host. The error text on the console and in the startup log should name that step. A run that ends normally must finish as it does today.

Main is declared `static void` and wraps its work in a single catch for `Exception`. That handler builds a message from the product name and the exception and writes it to the console, and the nested try described in its comment is there so that a log failure doesn't escape Main. Nothing in this handling touches the exit code. Since the exception is swallowed and Main returns normally, the process ends with 0 unless something else has set a code. For a caller that is not a person at a console, a broken deploy configuration and a clean run look the same.

The second gap is in the message itself. It reads "Error starting", the product name, a colon and the exception. Four quite different things happen under that one handler: the command line is parsed, the deploy configuration is located and loaded, the upgrades run, and the bootstrap is built and started. Someone who knows the code can tell them apart by the stack trace, but an operator who only wants to know whether to look at the configuration or at an upgrade gets no direct help.

Both gaps need the same piece of knowledge, namely how far Main had got. I want to record that once and use it twice. A small private enum, `StartupStep`, has one member per step, and its numeric values are the exit codes: 1 for the command line, 2 for the deploy configuration, 3 for the upgrades, 4 for the host. A static `_step` sits beside `_logger` and moves forward as Main does. The catch then reads it for both the code and the wording. Once scripts depend on these numbers they can't be shuffled, so the enum's comment says so.

The obvious alternative is to make Main return `int`. I prefer to set `Environment.ExitCode` in the catch and leave the signature alone. With a void Main, the runtime reports whatever `Environment.ExitCode` holds, so if the bootstrap or something under it sets a code for a normal shutdown, that code still gets through. A Main that returned 0 on success would override it. I don't know that anything does set one, but this way I don't have to rely on it.

Another route would be a separate try and catch around each step. That would repeat the console and log handling four times, and the locals that pass from one step to the next, such as `commandLineArgsParser`, `appRoot` and `deploy`, would have to be declared outside the blocks. Picking the step from the exception type is no better, because a file error can come from the configuration load or from an upgrade alike.

Take a configuration load that throws a `FileNotFoundException`. At present the message is "Error starting", the product name, then ": System.IO.FileNotFoundException: ..." and the exit code is 0. With the change, the text after the product name becomes " while loading the deploy configuration: System.IO.FileNotFoundException: ..." and the exit code is 2. If `upgrader.Upgrade` throws an `InvalidOperationException` instead, the text says " while running the configuration upgrades" and the code is 3, where today it is again 0 with no step named.

The boundaries need some care. Working out `appRoot` from the assembly's code base exists only to serve the configuration lookup, so the step moves to `DeployConfig` straight after the parser is created, and a failure there counts as a configuration failure. Building the upgrade objects takes `deploy`, so `Upgrades` begins before the first of them is created. `Host` begins before the `WebBootstrap` constructor. As `StartNonServiceVersion` returns only when the host has finished, an exception that escapes it hours later also gives 4, and the description therefore says "starting or running the desktop host". If the host handles its own failures internally, which still has to be checked, those never reach this catch and keep their present outcome.

I assign the exit code as the first statement in the catch, before any output, so a failed log write that the nested try catches leaves it in place. The message keeps its opening words and the full exception text. Only the phrase between the product name and the colon is new, though a tool that matches the product name followed directly by a colon would need adjusting. The file's opening comment also describes what happens to an escaping exception, so it has to mention the step and the exit code.

A test would most easily run the executable as a child process. It should pin down that an unloadable deploy configuration gives exit code 2 and that the console text names that step. A failing upgrade should give 3. A host that closes normally should still end with the code it ends with now. It is also worth asserting the four numeric values directly, since they become something that scripts outside the program can rely on.

@@ -3,7 +3,8 @@
  * configuration relative to the executable's folder, and runs the queued configuration upgrades.
  * It then hands control to WebBootstrap to run the desktop (non-service) host, which returns only
  * when that host has finished. Any exception escaping these steps goes to the console and, if
- * writing still works, to the startup log.
+ * writing still works, to the startup log, together with the step that was under way. The process
+ * then ends with that step's exit code (see StartupStep).
  */
 using System;
 using System.IO;
@@ -26,6 +27,41 @@
         /// </summary>
         private static StartupLogger _logger;
 
+        /// <summary>
+        /// The steps Main goes through. Each value is the process exit code used when that step
+        /// fails, so scripts may depend on it: do not renumber existing members.
+        /// </summary>
+        private enum StartupStep
+        {
+            CommandLine = 1,
+            DeployConfig = 2,
+            Upgrades = 3,
+            Host = 4
+        }
+
+        /// <summary>
+        /// The step Main is currently in; read by the catch block when something fails.
+        /// </summary>
+        private static StartupStep _step = StartupStep.CommandLine;
+
+        /// <summary>
+        /// Wording for the error message, phrased to follow "while".
+        /// </summary>
+        private static string DescribeStep(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.CommandLine:
+                    return "reading the command line";
+                case StartupStep.DeployConfig:
+                    return "loading the deploy configuration";
+                case StartupStep.Upgrades:
+                    return "running the configuration upgrades";
+                default:
+                    return "starting or running the desktop host";
+            }
+        }
+
         [STAThread]
         static void Main()
         {
@@ -44,18 +80,26 @@
                 };
 
                 var commandLineArgsParser = CommandLineArgsParser.Create(startupLogger);
+
+                // Finding the executable's folder only serves the config lookup, so it counts as
+                // part of this step.
+                _step = StartupStep.DeployConfig;
                 // Converts the assembly's escaped code base through Uri.LocalPath into a
                 // file-system folder, so the config lookup does not depend on the current working
                 // directory.
                 var appRoot = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath);
 
                 var deploy = DeployHelper.LoadConfig(startupLogger, appRoot, commandLineArgsParser.RelativeConfigFilePath);
+
+                _step = StartupStep.Upgrades;
                 // Upgrades are added in order and run together, with the command line's
                 // SkipUpgrades flag passed to Upgrade.
                 var upgrader = new Upgrader(startupLogger);
                 upgrader.Add(new UpgradeFormsAuthSecrets(deploy));
                 upgrader.Add(new UpgradeFormsAuthLoadAccessTokens(appRoot, deploy));
                 upgrader.Upgrade(commandLineArgsParser.SkipUpgrades);
+
+                _step = StartupStep.Host;
                 var b = new WebBootstrap(startupLogger, commandLineArgsParser, appRoot, deploy);
 
                 startupLogger($"Attempting to start {APIConnectorInterfaces.CONSTS.ProductName}.");
@@ -63,7 +107,9 @@
             }
             catch (Exception e)
             {
-                var msg = $"Error starting {APIConnectorInterfaces.CONSTS.ProductName}: {e}";
+                // Set only on failure, so a normal end keeps whatever exit code it already has.
+                Environment.ExitCode = (int)_step;
+                var msg = $"Error starting {APIConnectorInterfaces.CONSTS.ProductName} while {DescribeStep(_step)}: {e}";
                 Console.WriteLine(msg);
                 // Nested try so that a failure to write the log still reaches the console instead
                 // of escaping Main.
